The bizarre move evaluator asks "is there any card like this?" by counting every matching card and comparing the total with zero, about fifteen times over. Finding the gold ace in the play history is worse: the history is counted first and then filtered into a whole new list just to take its first element. These spots are hard to read and do more work than the question needs. The checks should read as what they mean, with every score, every risk value and the remembered gold-ace play exactly as they are today.

The evaluator scores capturing plays, plain discards and table risk by asking yes-or-no questions about small groups of card ids: whether the hand holds an ace, whether anything captured is gold, whether a seven, six or king is among the captured cards, and whether the table shows a two or a three. Each of these is written as `Count(predicate) > 0`. The count is then thrown away. The only thing the code uses is whether it is positive.

That idiom has two costs. The reader has to translate "count is greater than zero" back into "there is at least one" at every use. And the count walks the whole sequence even after the answer is known. The groups are small: a hand, a table, a capture. So the speed cost is minor. The readability cost is not, because some conditions chain two or three of these counts with `||`. In those places the real logic is buried under repeated `> 0` tails.

The constructor's gold-ace lookup is the clearest case. It runs `history.PlayStack.Count(t => ... == goldAce) > 0`. Only if that is true does it run `Where(...)` with the same predicate, copy the result with `ToList()`, and index `[0]`. Otherwise it assigns `null`. That is one pass to learn whether a match exists, a second pass that builds a list, and a duplicated predicate that could drift apart under later editing. What it means is "the first play whose card is the gold ace, or nothing".

`FirstOrDefault` with that predicate says exactly this in one pass. `playedGoldAce` is a `NM.SinglePlay` field that already receives `null` in the missing case, so `SinglePlay` must be a reference type, and its default is `null`. The result is the same element: both `ToList()[0]` and `FirstOrDefault` take the first match in the sequence's own enumeration order. If `PlayStack` is a stack, that order is probably newest first, but either way it is identical to today. The comment above the constructor still holds, because the field still keeps the first such play or null.

For the other checks I use `Any(predicate)` with the predicate unchanged. `Count(p) > 0` and `Any(p)` agree for every finite sequence. They differ only in that `Any` stops at the first match. That could matter only if the predicate had side effects. The predicates only call `NM.Card.Get` and read `Rank` or `IsGold`, which are probably plain lookups, so nothing observable changes. `System.Linq` is already imported, so no new import is needed.

I considered going further and folding related checks into one predicate. The primiera test, for example, could become a single `Any` asking whether a captured card is a seven or a six. That is equivalent, but it changes how the conditions read next to their comments and makes each rule harder to compare with its neighbours. I keep one `Any` per original count. Each condition then keeps its shape, and only the idiom changes. This is a readability task, not a restructuring.

In `EvaluatePoints`, the gold check starts with `NM.Card.Get(c).IsGold`, although the method already holds that card in `playedCard` a few lines up. Using `playedCard.IsGold` there removes a second lookup of the same id. It also matches the rest of the method, which reads the played card through `playedCard` everywhere else. This is the same kind of cleanup, so it belongs here.

Ten places change, all for this one purpose. In the constructor they are the `haveAce` assignment and the `playedGoldAce` assignment. In `EvaluatePoints` they are the gold-card test, the two captured-rank tests in the primiera condition, and the two Napola tests on captured low cards, one in the partner branch and one in the else branch. In `CalculateRisk` they are the `hasGold` flag and the lower-card risk test on the table. In `AceUsage` it is the three-way test on gold, seven and king among the captured cards. The Napola tests sit close together, so I treat them as one region.

Some lines I leave alone on purpose. `list.Count == 1` in `CalculateRisk` reads the collection's `Count` property. It is an exact size check, not an existence test. `takens.Count < 4` in `AceUsage` compares a real quantity. `CountCardsInHand` returns a number that `EvaluatePoints` multiplies into the score, and `EvaluatePointsSingleCard` uses it in the inverted cardinality term. Each of these depends on the actual count, so turning it into a boolean would change results.

Here is a worked example. Take a capture with a non-gold five whose `takens` holds a gold two and a plain four. Today `takens.Count(i => NM.Card.Get(i).IsGold)` evaluates both cards, returns 1, and `1 > 0` is true, so `benefit.GoldCard` is added. With `Any`, the first captured card is already gold, so it returns true after one lookup and the same `benefit.GoldCard` is added. Since the lower-card rule fires on any two or three on the table while the matching gold card is uncaptured, the same reasoning holds in `CalculateRisk`. With a table of a plain two and a plain king, and the gold two not yet captured, both forms add `benefit.LowerCard`.

For the gold ace, take a history where it was played once by an opponent. Today the count is 1, the list has one element, and `[0]` is that play. `FirstOrDefault` returns the same `SinglePlay` instance, so the owner check in the Napola branches skips the Napola points just as before. With an empty `PlayStack`, today the count is 0 and the ternary yields `null`. `FirstOrDefault` on an empty sequence yields `null` too, so both Napola branches take the `else` path exactly as now.

There are a few edge cases. Empty hands, tables or captures give `false` from `Any`, just as `Count(...) > 0` gave false for a zero count. An empty table in `CalculateRisk` still reaches the sum branch with sum 0, because that logic is untouched. If the gold ace somehow appeared twice in the history, both versions pick the first match in enumeration order. The public surface does not change. The constructor signature, the overrides and `CalculateRisk` are as before, so the bot test that constructs this evaluator with a state, weights and game history keeps compiling and gets the same object.

A test should pin the evaluator's outputs, not its internals. I would build a few fixed states and compare `EvaluatePoints`, `EvaluatePointsSingleCard` and `CalculateRisk` before and after the refactor. These should include a capture with a gold card, a capture with a seven or six, a hand with and without an ace, and a history with the gold ace played by the current player, by the partner, by an opponent, and not at all. Every float should match exactly, since no arithmetic moves.

Finally, I check that no comment turns false. The comments describe what the rules reward, such as the Napola ownership rule, the ace weight and the inverted cardinality. None of them mention counting as the mechanism. All of them still describe the new lines correctly, so no comment needs to change.

@@ -36,11 +36,11 @@
 		public BizarreMoveEvaluator (NM.GameState state, BenefitPoints benefit, NM.GameHistory history)
 			:base (state, benefit, history)
 		{
-			this.haveAce = hand.Cards.Count(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Ace) > 0;
+			this.haveAce = hand.Cards.Any(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Ace);
 			
 			this.playedAces = history.PlayStack.Count(t => NM.Card.Get(t.card).Rank == (int)NM.Ranks.Ace);
 			
-			playedGoldAce = history.PlayStack.Count(t => NM.Card.Get(t.card) == goldAce) > 0 ? history.PlayStack.Where(t => NM.Card.Get(t.card) == goldAce).ToList()[0] : null;
+			playedGoldAce = history.PlayStack.FirstOrDefault(t => NM.Card.Get(t.card) == goldAce);
 		}
 
 		/// <summary>
@@ -61,14 +61,14 @@
 			}
 			
 			// Evaluate gold cards
-			if (NM.Card.Get(c).IsGold || takens.Count(i => NM.Card.Get(i).IsGold) > 0)
+			if (playedCard.IsGold || takens.Any(i => NM.Card.Get(i).IsGold))
 				res += benefit.GoldCard;
 			
 			// Track primiera opportunity
 			if (playedCard.Rank == (int)NM.Ranks.Seven 
 				|| playedCard.Rank == (int)NM.Ranks.Six 
-				|| takens.Count(i => NM.Card.Get(i).Rank == (int)NM.Ranks.Seven) > 0 
-				|| takens.Count(i => NM.Card.Get(i).Rank == (int)NM.Ranks.Six) > 0)
+				|| takens.Any(i => NM.Card.Get(i).Rank == (int)NM.Ranks.Seven)
+				|| takens.Any(i => NM.Card.Get(i).Rank == (int)NM.Ranks.Six))
 			{
 				res += benefit.PrimieraCard;
 			}
@@ -102,7 +102,7 @@
 				    || playedGoldAce.player == partner)
 				{
 					if (playedCard.Rank <= (int)NM.Ranks.Three || 
-					takens.Count(t => NM.Card.Get(t).Rank <= (int)NM.Ranks.Three) > 0)
+					takens.Any(t => NM.Card.Get(t).Rank <= (int)NM.Ranks.Three))
 					{
 						res += PossibleNapolaPoints(c, takens) * benefit.Napola;
 					}
@@ -111,7 +111,7 @@
 			else
 			{
 				if (playedCard.Rank <= (int)NM.Ranks.Three || 
-				    takens.Count(t => NM.Card.Get(t).Rank <= (int)NM.Ranks.Three) > 0)
+				    takens.Any(t => NM.Card.Get(t).Rank <= (int)NM.Ranks.Three))
 				{
 					res += PossibleNapolaPoints(c, takens) * benefit.Napola;
 				}
@@ -193,7 +193,7 @@
 			
 			float evaluation = 0;
 			
-			bool hasGold = list.Count(t => NM.Card.Get(t).IsGold) > 0;
+			bool hasGold = list.Any(t => NM.Card.Get(t).IsGold);
 			
 			float localRisk = 0;
 			
@@ -230,8 +230,8 @@
 			}
 			
 			// Evaluate lower card risk
-			if ((!IsCaptured(goldTwo.Id) && list.Count(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Two) > 0) ||
-			    (!IsCaptured(goldThree.Id) && list.Count(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Three) > 0)) {
+			if ((!IsCaptured(goldTwo.Id) && list.Any(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Two)) ||
+			    (!IsCaptured(goldThree.Id) && list.Any(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Three))) {
 				evaluation += benefit.LowerCard;
 			}
 			
@@ -274,9 +274,9 @@
 					res += giveScopaMultiplier * 2;
 				}
 				
-				if (takens.Count(t => NM.Card.Get(t).IsGold) > 0 ||
-				    takens.Count(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Seven) > 0 ||
-				    takens.Count(t => NM.Card.Get(t).Rank == (int)NM.Ranks.King) > 0)
+				if (takens.Any(t => NM.Card.Get(t).IsGold) ||
+				    takens.Any(t => NM.Card.Get(t).Rank == (int)NM.Ranks.Seven) ||
+				    takens.Any(t => NM.Card.Get(t).Rank == (int)NM.Ranks.King))
 				{
 					res += giveScopaMultiplier / 2;
 				}
